The ready-to-draw form of a layer style reports one fill colour for every kind of surface fill. A solid fill and a grid, horizontal, vertical or diagonal hatch all look identical in it, so drawing code that relies on it would paint a hatched surface as a solid block or has to go back to the raw style and work the pattern out itself. The prepared style should say what to paint as background, what to paint as hatch lines, and in which directions those lines run, with transparency already applied. The existing fill colour must keep its present value.

`StylWiz` is described as the style in a form ready for drawing, but for surface fills it only delivers `KolorWypelnienia`. The constructor gives 0 when `Wypelnienie` is `StylWypelnienia.Brak` and the alpha-adjusted colour in every other case. `Pelne`, `Krata`, `Poziome`, `Pionowe` and `Skosne` therefore collapse into the same number, and the one thing that decides how the surface should look is lost at the point where the style is prepared.

The effect already shows in the program: the map drawing code repeats the same alpha formula on the raw surface style and tests for `Krata` or `Pionowe` on its own to decide about vertical lines. That is knowledge about what a fill kind means, and it belongs next to the enum. Any second drawing path would have to repeat it, with a fresh chance of getting the grid wrong.

I want the prepared style to split the fill into two colours, one for the background and one for the hatch lines, plus the set of line directions. Directions suit a flags enum, because a grid is simply horizontal and vertical together; a consumer can then ask about each direction separately and never needs a special case for the grid. I considered exposing only the `StylWypelnienia` value on `StylWiz`, but it is already reachable through its `Styl` property and would leave the interpretation with each consumer, which is the awkward part.

The alpha computation and the mapping from fill kind to directions go onto `StylPowierzchni`, since both depend only on its own values. I make them methods and not read-only properties on purpose: layer styles are probably saved with a project, and a serializer that writes public properties would start putting computed values into that data. Methods leave the set of properties as it is. The map code could later call the same two methods instead of its own formula, but that is a separate step.

Take the default colour 0x40808080 with `Przezroczystosc` at 0.5 and `Krata`. The alpha is 64 times 0.5, so 32, and today `KolorWypelnienia` is 0x20808080 with nothing to say that it is a grid. Afterwards `KolorWypelnienia` is still 0x20808080, `KolorTla` is 0, `KolorKreskowania` is 0x20808080 and `Kreskowanie` holds `Poziome` and `Pionowe`. With `Pelne` and the same numbers, `KolorWypelnienia` again stays 0x20808080, but now `KolorTla` carries that colour, `KolorKreskowania` is 0 and `Kreskowanie` is `Brak`.

Full transparency needs a little care. With `Przezroczystosc` at 1 the alpha is 0 but the RGB part remains, so the colour is 0x00808080 and not plain 0. I keep that, because changing it would alter what `KolorWypelnienia` returns today. It does mean that a consumer should judge visibility by the alpha byte, while `Kreskowanie` says whether a pattern exists at all. The clamp and the rounding move over unchanged, so out-of-range transparency and halves give the same results as before.

A fill value outside the enum is the other odd case. Today it yields a non-zero `KolorWypelnienia`, and that stays. The new members treat it as neither solid nor hatched, so both colours are 0 and there are no directions. I prefer that to guessing a pattern. The new values are computed in the constructor like the others, so a `StylWiz` remains a picture of the style at the moment it was built and has to be rebuilt after the style is altered.

Tests should go through all six fill kinds and pin down the directions, which of the two new colours is set, and that `KolorWypelnienia` matches its current value each time. `Krata` deserves an explicit check that both flags are present and `Skosne` is not. I would add the half-transparent and fully transparent cases above. The comments on `StylWiz` and on `KolorWypelnienia` also need to say that the latter does not separate solid from hatched, so that new drawing code reaches for the right member.

@@ -5,6 +5,10 @@
 
 /// <summary>Sposób wypełnienia powierzchni warstwy roboczej.</summary>
 public enum StylWypelnienia { Brak, Pelne, Krata, Poziome, Pionowe, Skosne }
+
+/// <summary>Kierunki linii kreskowania powierzchni; krata to linie poziome i pionowe jednocześnie.</summary>
+[Flags]
+public enum KierunkiKreskowania { Brak = 0, Poziome = 1, Pionowe = 2, Skosne = 4 }
 
 /// <summary>Kształt symbolu (markera) punktu warstwy roboczej.</summary>
 public enum KsztaltSymbolu { Krzyz, Krzyz45, Kolo, Kwadrat, KoloWypelnione, Trojkat, TrojkatOdwr }
@@ -30,6 +34,25 @@
     public uint KolorWypelnienia { get; set; } = 0x40808080;
     public StylWypelnienia Wypelnienie { get; set; } = StylWypelnienia.Brak;
     public double Przezroczystosc { get; set; }
+
+    // Metody, nie właściwości: wartości wyliczane nie należą do zapisywanego stanu stylu.
+
+    /// <summary>Kolor wypełnienia ARGB z kanałem alfa pomniejszonym o przezroczystość powierzchni.</summary>
+    public uint KolorZPrzezroczystoscia()
+    {
+        uint alfa = (byte)Math.Round(Math.Clamp(1 - Przezroczystosc, 0, 1) * ((KolorWypelnienia >> 24) & 0xFF));
+        return alfa << 24 | (KolorWypelnienia & 0xFFFFFF);
+    }
+
+    /// <summary>Kierunki linii wynikające z rodzaju wypełnienia; Brak dla wypełnienia pełnego i pustego.</summary>
+    public KierunkiKreskowania Kierunki() => Wypelnienie switch
+    {
+        StylWypelnienia.Krata => KierunkiKreskowania.Poziome | KierunkiKreskowania.Pionowe,
+        StylWypelnienia.Poziome => KierunkiKreskowania.Poziome,
+        StylWypelnienia.Pionowe => KierunkiKreskowania.Pionowe,
+        StylWypelnienia.Skosne => KierunkiKreskowania.Skosne,
+        _ => KierunkiKreskowania.Brak,
+    };
 }
 
 /// <summary>Styl warstwy roboczej: punkt, linia, linia pomocnicza i powierzchnia.</summary>
@@ -43,7 +66,8 @@
 
 /// <summary>
 /// Styl warstwy w postaci gotowej do rysowania (wartość pamięci podręcznej mapy): kolory ARGB
-/// z uwzględnioną przezroczystością wypełnienia.
+/// z uwzględnioną przezroczystością wypełnienia, osobno dla tła i dla linii kreskowania,
+/// oraz kierunki tych linii.
 /// </summary>
 public sealed class StylWiz
 {
@@ -54,14 +78,26 @@
         KolorLinii = s.Linia.KolorArgb;
         KolorObrysu = s.Powierzchnia.Obrys.KolorArgb;
         var p = s.Powierzchnia;
-        uint alfa = (byte)Math.Round(Math.Clamp(1 - p.Przezroczystosc, 0, 1) * ((p.KolorWypelnienia >> 24) & 0xFF));
-        KolorWypelnienia = p.Wypelnienie == StylWypelnienia.Brak ? 0 : alfa << 24 | (p.KolorWypelnienia & 0xFFFFFF);
+        uint kolor = p.KolorZPrzezroczystoscia();
+        KolorWypelnienia = p.Wypelnienie == StylWypelnienia.Brak ? 0 : kolor;
+        Kreskowanie = p.Kierunki();
+        KolorTla = p.Wypelnienie == StylWypelnienia.Pelne ? kolor : 0;
+        KolorKreskowania = Kreskowanie == KierunkiKreskowania.Brak ? 0 : kolor;
     }
 
     public Styl Styl { get; }
     public uint KolorPunktu { get; }
     public uint KolorLinii { get; }
     public uint KolorObrysu { get; }
-    /// <summary>Kolor wypełnienia; 0 (przezroczysty), gdy powierzchnia nie ma wypełnienia.</summary>
+    /// <summary>
+    /// Kolor wypełnienia; 0 (przezroczysty), gdy powierzchnia nie ma wypełnienia.
+    /// Nie rozróżnia wypełnienia pełnego i kreskowania — do tego służą KolorTla i KolorKreskowania.
+    /// </summary>
     public uint KolorWypelnienia { get; }
+    /// <summary>Kolor tła powierzchni; 0, gdy wypełnienie nie jest pełne.</summary>
+    public uint KolorTla { get; }
+    /// <summary>Kolor linii kreskowania; 0, gdy powierzchnia nie jest kreskowana.</summary>
+    public uint KolorKreskowania { get; }
+    /// <summary>Kierunki linii kreskowania do narysowania na powierzchni.</summary>
+    public KierunkiKreskowania Kreskowanie { get; }
 }
